Fetching a pane image through the video control is easy to get wrong. The snapshot method reports height before width, the rendered-frame method reports width before height, and all four values are plain ints, so a caller that mixes them up compiles cleanly and gets a transposed image. Both also return the bytes as an untyped Array that each caller has to convert. Managed callers should be able to get either kind of image in one consistent, named form with a real byte array. The existing methods, their slots and their DispIds must keep working exactly as they do now.

The interface has two ways to get picture data for a pane, and they disagree with each other. GetCurrentImageFromPaneId has out parameters in the order imageHeight, imageWidth, imageBuffer, while GetRenderedFrame has imageWidth, imageHeight, imageBuffer. The comments above each one already warn about the reversal, which tells me it is a known trap. A comment only helps someone who reads it, though, and the compiler cannot help at all, because both values are out ints.

A concrete case shows how quietly this fails. Suppose pane 3 has a current image 640 wide and 480 high. The present call fills its first out int with 480 and its second with 640. A caller who learned the order from GetRenderedFrame and passes width first ends up with a width of 480 and a height of 640. The product is 307200 either way, so even a sanity check of the buffer length against the area does not notice. The mistake only shows up as a skewed picture.

The second awkwardness is the buffer. Both methods declare it as out Array with a VT_UI1 SafeArray subtype, so the static type says nothing about bytes. Before anything useful can happen, such as writing to a stream, each caller has to cast it, and has to decide what to do when there is no array at all. That is the same small piece of work at every call site, and it belongs next to the declarations.

The obvious fix, swapping the parameters of GetCurrentImageFromPaneId so that both agree, is not available. The runtime passes arguments by position to the native method, so swapping the managed names would just label the height as width. The declaration is correct as it stands; it is the native contract that is inconsistent. Existing callers that pass the arguments in the declared order would also break without any compile error.

Adding a friendlier method to IVideoControl9 is no better. The interface is ComImport, so each declared member claims a vtable slot, and a member with no native counterpart would point at nothing valid. VideoControlClass also declares the control's methods as virtual extern, so a new interface member would probably stop it from compiling as well. Whatever I add has to sit outside the interface.

That leaves extension methods on IVideoControl9 in this same file. They are ordinary managed code, take no slot and no DispId, and a caller finds them on the reference it already holds. I put them in VideoControlImageExtensions and give each the name of the method it wraps, with a single out PaneImage in place of the three image parameters. The shorter parameter list cannot be confused with the native signature: the instance method is not applicable with two arguments for the snapshot or three for the rendered frame, so the compiler moves on to the extension, and a call with the full list still binds to the instance method.

PaneImage carries Width, Height and ImageBuffer by name, so the order question disappears for the caller. With the 640 by 480 example, GetCurrentImageFromPaneId(3, out image) receives 480 and then 640 from the native call and hands them to the constructor as width 640 and height 480. GetRenderedFrame receives 640 and then 480 and produces the same Width and Height. The reversal is dealt with once, in two adjacent method bodies where the difference is easy to compare.

I considered out width, out height and out byte[] on the wrappers instead of a type. That would make the two orders agree, but the wrapper for the snapshot would then have the opposite order to the native method of the same name, with the same number of arguments. That is a worse trap than the present one. A named result avoids it, and it gives the emptiness check somewhere to live.

The ResultCode needs care. It comes back as the return value, so the wrappers return it untouched and do not interpret it; I do not want this file to decide which codes count as success. A failing HRESULT still surfaces as a COMException from the inner call, before any PaneImage is built, so the failure behaviour a caller sees is that of the native method. What a non-exception code implies about the image remains the caller's decision, just as it is today.

For the buffer, the common case is a zero-based one-dimensional array, which already is a byte[] at run time, so it is used directly with no copy. The declared type is only Array, however, and a SafeArray can have a non-zero lower bound or more than one dimension; a plain cast to byte[] would throw on those. In that case I size a new array with Buffer.ByteLength and fill it with Buffer.BlockCopy. Both accept any array of primitives, so a byte array of 2 by 3 elements becomes a flat one of length 6.

A null buffer becomes a zero-length array. With the present call a null Array reaches the caller, who probably trips over it at the first Length. With the new form, ImageBuffer can always be read, and IsEmpty is true when either dimension is not positive or there are no bytes. For width 0, height 0 and a null buffer it reports true; for 640 by 480 with bytes it reports false. Anyone who needs to tell a missing array from an empty one can still call the native signature.

I deliberately do not offer a row stride or a pixel format. Nothing in the declarations says whether the bytes are raw pixels, padded rows or an encoded picture, and dividing the length by the height would be a guess presented as fact. The comment on PaneImage says the layout is set by the native side, which is as much as the signatures support.

Some comments have to move with this. The header claims that every member is an InternalCall, which stops being true once the file has managed bodies, so it should say that of the interface members and name the exceptions. The remark on the interface about reordering and inserting is a good place to say where managed helpers go. The two method comments keep their warnings and point to the form that avoids the problem. The new type names also share the CalraNia.Sdk namespace, so I still have to check that neither is already taken there.

A test can use a fake that implements IVideoControl9 and returns height 480, width 640 from the snapshot method and width 640, height 480 from the rendered one. Both wrappers should give Width 640 and Height 480, pass through the pane id and overlay option, and return the fake's ResultCode unchanged. The buffer cases worth pinning down are a byte[] kept as the same instance, a two-dimensional byte array flattened to its full length, and a null giving a zero-length ImageBuffer with IsEmpty true. An exception thrown by the fake should reach the caller.

@@ -5,8 +5,10 @@
  * native object named by each interface GUID. The runtime marshals strings as BSTRs, arrays as
  * SafeArrays and detail objects as interface pointers in both directions. The GetPaneDetails and
  * GetAutomationDetails members return pane-detail objects whose read-only properties report the
- * pane's bounds, virtual zoom, time and state. No state is kept on the managed side, because every
- * member is an InternalCall that forwards to the native object.
+ * pane's bounds, virtual zoom, time and state. No control state is kept on the managed side, because
+ * every interface member is an InternalCall that forwards to the native object. The only managed
+ * code is in VideoControlImageExtensions, which wraps the two image methods, and in PaneImage, which
+ * holds the image they return.
  */
 namespace CalraNia.Sdk
 {
@@ -20,7 +22,8 @@
     /// members are declared fixes their vtable slots, and each DispId must match the native type
     /// library. Reordering, inserting or renumbering members misroutes calls. None of the methods
     /// use PreserveSig, so the runtime checks each native HRESULT, throws a COMException on
-    /// failure, and hands the ResultCode back as the retval.
+    /// failure, and hands the ResultCode back as the retval. Managed helpers must stay out of the
+    /// interface for the same reason; those for images are in VideoControlImageExtensions.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("48A54498-7D75-4A54-A542-3351D16F5E90")]
     public interface IVideoControl9 : IVideoControl8
@@ -78,7 +81,8 @@
         ResultCode AudioStreamVolume([In] int Volume);
         /// <summary>
         /// Height is returned before width here, the reverse of GetRenderedFrame. The VT_UI1
-        /// SafeArray arrives as a managed Array with byte elements.
+        /// SafeArray arrives as a managed Array with byte elements. The extension overload that
+        /// returns a PaneImage hides both details.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)]
         ResultCode GetCurrentImageFromPaneId([In] int paneId, out int imageHeight, out int imageWidth, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out Array imageBuffer);
@@ -133,7 +137,8 @@
         ResultCode SetBitMask([In] int paneId, [In, ComAliasName("CalraNia.Sdk.INT_PTR")] int pBitMask, [In] int width, [In] int height);
         /// <summary>
         /// Width is returned before height here, the reverse of GetCurrentImageFromPaneId. The
-        /// frame bytes arrive as a VT_UI1 SafeArray.
+        /// frame bytes arrive as a VT_UI1 SafeArray. The extension overload that returns a
+        /// PaneImage hides both details.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(40)]
         ResultCode GetRenderedFrame([In] int paneId, [In] OverlayOptionsType OverlayOptionsType, out int imageWidth, out int imageHeight, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] out Array imageBuffer);
@@ -187,6 +192,41 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3a)]
         ResultCode SetMaxAspectError([In] float maxAspectErrorPercentage);
+    }
+
+    /// <summary>
+    /// Managed overloads of the two image methods of IVideoControl9. The native methods return width
+    /// and height in opposite orders, so these return a PaneImage that names them instead. They are
+    /// extension methods because a ComImport interface cannot gain members without a native slot.
+    /// The ResultCode is handed back unchanged, and a COMException passes through to the caller.
+    /// </summary>
+    public static class VideoControlImageExtensions
+    {
+        /// <summary>
+        /// The native method writes height first.
+        /// </summary>
+        public static ResultCode GetCurrentImageFromPaneId(this IVideoControl9 control, int paneId, out PaneImage image)
+        {
+            int imageHeight;
+            int imageWidth;
+            Array imageBuffer;
+            ResultCode result = control.GetCurrentImageFromPaneId(paneId, out imageHeight, out imageWidth, out imageBuffer);
+            image = new PaneImage(imageWidth, imageHeight, imageBuffer);
+            return result;
+        }
+
+        /// <summary>
+        /// The native method writes width first.
+        /// </summary>
+        public static ResultCode GetRenderedFrame(this IVideoControl9 control, int paneId, OverlayOptionsType overlayOptions, out PaneImage image)
+        {
+            int imageWidth;
+            int imageHeight;
+            Array imageBuffer;
+            ResultCode result = control.GetRenderedFrame(paneId, overlayOptions, out imageWidth, out imageHeight, out imageBuffer);
+            image = new PaneImage(imageWidth, imageHeight, imageBuffer);
+            return result;
+        }
     }
 
     /// <summary>
@@ -268,4 +308,50 @@
         [DispId(15)]
         int paneId { [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] get; }
     }
+
+    /// <summary>
+    /// An image fetched from a pane through VideoControlImageExtensions. This is a plain managed
+    /// object, so reading it makes no cross-boundary calls. The layout of the bytes is set by the
+    /// native side.
+    /// </summary>
+    public sealed class PaneImage
+    {
+        private readonly int width;
+        private readonly int height;
+        private readonly byte[] imageBuffer;
+
+        internal PaneImage(int width, int height, Array imageBuffer)
+        {
+            this.width = width;
+            this.height = height;
+            this.imageBuffer = ToByteArray(imageBuffer);
+        }
+
+        public int Width { get { return width; } }
+        public int Height { get { return height; } }
+        /// <summary>
+        /// Never null. It has no elements when the native side returned no array.
+        /// </summary>
+        public byte[] ImageBuffer { get { return imageBuffer; } }
+        public bool IsEmpty { get { return width <= 0 || height <= 0 || imageBuffer.Length == 0; } }
+
+        /// <summary>
+        /// A SafeArray with a non-zero lower bound or several dimensions does not arrive as a
+        /// byte[], so its bytes are copied into one.
+        /// </summary>
+        private static byte[] ToByteArray(Array source)
+        {
+            if (source == null)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = source as byte[];
+            if (bytes == null)
+            {
+                bytes = new byte[Buffer.ByteLength(source)];
+                Buffer.BlockCopy(source, 0, bytes, 0, bytes.Length);
+            }
+            return bytes;
+        }
+    }
 }
